A chart title can be placed and sized automatically, but the only way to see or control that is through the special value -1 in its default location and default size. Callers and form designers should be able to ask directly whether a title's location or size is automatic, hand it back to automatic layout, or hold it where it currently stands. Location and size need to be controllable independently. Holding a title must leave no coordinate automatic and must keep any already chosen. Existing results and the saved chart format must not change.

The title wrapper already has a notion of automatic placement, but it exists only as a number. LocationDefault and SizeDefault use -1 for an unset coordinate, and (-1, -1) means that the whole pair is left to layout. Nothing public says so in plain terms. A caller who wants to know whether the header is placed automatically has to compare two coordinates with -1, and one who wants to change that has to know which value to write.

The same test is also written out several times. The Location getter asks whether x or y differs from -1, ShouldSerializeLocationDefault asks the same of baseTitle.LocationDefault, and the size side repeats both with width and height. These are all one question, whether the pair is automatic, so the natural step is to give that question a name and let the existing members use it.

I add two boolean properties, AutoLocation and AutoSize. Each reads true only when both members of its pair are -1. That is the exact negation of the conditions in the getters and the ShouldSerialize methods, so replacing those conditions with the negated property gives the same answer for every input. A half-set pair such as (30, -1) counts as not automatic, which is how the present conditions already treat it.

The setter is where the useful behaviour lies. Setting true calls the matching Reset method, which puts the pair back to (-1, -1). Setting false takes what Location or Size reports at that moment and stores it in the default. Those getters already merge fixed coordinates with current ones, so I do not need a second merge: a coordinate the user has chosen comes through unchanged and only an unset one is filled from the current layout.

Take LocationDefault (30, -1) with a current location of (5, 12). Today Location reads (30, 12), yet Y is still unset, so the title can move vertically at the next layout. With the new property, AutoLocation reads false before anything is set, and assigning false stores (30, 12), so both coordinates are now fixed. Assigning true instead stores (-1, -1) and gives up the 30 as well, because the property speaks for the whole pair.

There is a trap in simply storing the current value. Suppose LocationDefault is (-1, -1) and layout has put the title at (-1, 7), which is conceivable when a centred title is slightly wider than its chart. A caller who copies Location into LocationDefault today stores (-1, 7), and the X coordinate still reads as unset. The title looks held but is only half held, and nothing signals it.

For that reason the value passes through a small private helper, ToFixed, which turns exactly -1 into 0 and leaves everything else alone. In the example the stored default becomes (0, 7), one pixel to the right of where the title stood. I accept that pixel because -1 cannot be stored as a real position in this scheme, and it means that assigning false always makes the property read false. Other negative values, such as -4, pass through untouched, since the tests here single out only -1.

I considered a single switch covering both location and size. It would be shorter, but people commonly want a title at a fixed spot whose size still follows its text, or a fixed size that layout may place. The existing members are already split along that line, so two properties fit better. I also considered one switch per coordinate, but that makes four members for a case that writing LocationDefault or SizeDefault directly already handles.

Another option is to keep a boolean field in the wrapper. That would be wrong here, because the state belongs to the base title. C1Chart builds its header and footer with Title.FromBaseTitle, and the property bag copies titles by handing their baseTitle objects to fromOther. A flag held in the wrapper would miss that copy and could disagree with the defaults. Deriving the answer from baseTitle on each read keeps a single source of truth.

The saved format needs care. A public read/write boolean would be picked up by XML serialization, so both properties carry XmlIgnore. They also carry the hidden designer serialization setting that Size and similar members use, so that no generated form code assigns them. What a held title saves is its LocationDefault or SizeDefault, which can already be stored, and files written before this need no conversion.

In the property grid the two members will probably appear beside Location and Size, which is where I want a form designer to find them. I use the same repaint attribute, so toggling one refreshes the other displayed values, and a default value of true, so that resetting the property leads back to automatic layout. The descriptions follow the existing LocalizedDescription style. Whether a new description falls back to its own text when no translation exists still has to be checked, though it probably does.

Timing is a limit worth knowing. Assigning false captures the location or size as it stands, so doing it before the chart has laid itself out captures whatever the base title holds then, possibly zeros. I do not try to force a layout from here, because the wrapper has no part in that process. The doc comments speak of current values for this reason, and a caller who wants the rendered position should wait until the chart has been drawn.

Tests should pin the reading first: (-1, -1) gives true, while (30, -1), (-1, 12) and (30, 12) give false, and ShouldSerializeLocationDefault is always the opposite. Then the setter: false on (30, -1) with current (5, 12) gives (30, 12), false on an already fixed pair leaves it equal, and a current coordinate of -1 is stored as 0. True must give (-1, -1) from any start. The size pair deserves the same cases.

Two further checks guard what must not move. Location and Size should return the same values as before for automatic, half-set and fully fixed defaults, since their conditions now go through the new properties. Serializing a title should yield no element or attribute for either new member, and changing AutoSize should leave LocationDefault alone, just as changing AutoLocation should leave SizeDefault alone. The opening comment of the file also gains a sentence on the switches, so that its account of the (-1, -1) state stays complete.

@@ -2,8 +2,9 @@
  * Wraps a chart-base title object and forwards position, size, text, style and visibility to it,
  * casting Compass by numeric value. Location and Size combine the current values with
  * LocationDefault and SizeDefault, where -1 marks an unset coordinate. The ShouldSerialize and
- * Reset pairs treat (-1, -1) as the automatic state. The Style wrapper is created lazily and
- * cached.
+ * Reset pairs treat (-1, -1) as the automatic state. AutoLocation and AutoSize report that state
+ * and switch it: true restores (-1, -1), false keeps the current values as fixed ones. The Style
+ * wrapper is created lazily and cached.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -85,7 +86,7 @@
 				int x = baseTitle.LocationDefault.X;
 				int y = baseTitle.LocationDefault.Y;
 
-				if (x != -1 || y != -1)
+				if (!AutoLocation)
 				{
 
 					if( x == -1 )
@@ -111,6 +112,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both coordinates of LocationDefault are -1. Setting true restores that state.
+		/// Setting false fixes both coordinates, taking unset ones from the current location.
+		/// </summary>
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[LocalizedDescription("Gets or sets whether the object is positioned automatically.  Setting false fixes the object at its current location.")]
+		[DefaultValueAttribute(true)]
+		public bool AutoLocation
+		{
+			get
+			{
+				return baseTitle.LocationDefault.X == -1 && baseTitle.LocationDefault.Y == -1;
+			}
+			set
+			{
+				if( value )
+				{
+					ResetLocationDefault();
+				}
+				else
+				{
+					// Location already prefers the fixed coordinates over the current ones.
+					Point current = Location;
+					baseTitle.LocationDefault = new Point( ToFixed( current.X ), ToFixed( current.Y ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a value that can be stored as a fixed coordinate or dimension. Exactly -1 would
+		/// read back as unset, so it becomes 0.
+		/// </summary>
+		private static int ToFixed(int current)
+		{
+			return current == -1 ? 0 : current;
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[LocalizedDescription("Gets or sets the size of the object in chart control client coordinates.  Modifying this value will change SizeDefault.")]
@@ -123,7 +163,7 @@
 				int width = baseTitle.SizeDefault.Width;
 				int height = baseTitle.SizeDefault.Height;
 
-				if( width != -1 || height != -1 )
+				if( !AutoSize )
 				{
 					if( width == -1 )
 					{
@@ -148,6 +188,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both dimensions of SizeDefault are -1. Setting true restores that state.
+		/// Setting false fixes both dimensions, taking unset ones from the current size.
+		/// </summary>
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[LocalizedDescription("Gets or sets whether the object is sized automatically.  Setting false fixes the object at its current size.")]
+		[DefaultValueAttribute(true)]
+		public bool AutoSize
+		{
+			get
+			{
+				return baseTitle.SizeDefault.Width == -1 && baseTitle.SizeDefault.Height == -1;
+			}
+			set
+			{
+				if( value )
+				{
+					ResetSizeDefault();
+				}
+				else
+				{
+					// Size already prefers the fixed dimensions over the current ones.
+					Size current = Size;
+					baseTitle.SizeDefault = new Size( ToFixed( current.Width ), ToFixed( current.Height ) );
+				}
+			}
+		}
+
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[XmlAttribute]
 		[LocalizedDescription("Gets or sets the default location of the object.  Negative values will allow autopositioning.")]
@@ -168,7 +238,7 @@
 		/// </summary>
 		public bool ShouldSerializeLocationDefault()
 		{
-			return baseTitle.LocationDefault.X != -1 || baseTitle.LocationDefault.Y != -1;
+			return !AutoLocation;
 		}
 
 		public void ResetLocationDefault()
@@ -196,7 +266,7 @@
 		/// </summary>
 		public bool ShouldSerializeSizeDefault()
 		{
-			return baseTitle.SizeDefault.Width != -1 || baseTitle.SizeDefault.Height != -1;
+			return !AutoSize;
 
 		}
 
